When the background step that opens the connection, or the one that scans for toolbox devices, dies with an exception, the status window does not recognise it. A serial baud search can then crash the window or retry the same baud forever, and a broken toolbox scan is reported as "No devices were discovered" or even carried on to the read. A read or write that throws fails with no explanation. An exception that stops any of these stages should end the task as failed, close the window and leave the reason in the public error text. Failing to store a working baud must not fail the connection.

The form runs its work in stages, and each stage's completion handler decides what comes next. A BackgroundWorker does not rethrow an exception from DoWork; it hands it over in e.Error, and a handler that ignores it carries on as if the run had ended normally. Only bwGeneric_RunWorkerCompleted looks at e.Error today, and all it does is set success to false. The other two handlers never check it, so they draw conclusions from fields that a half-finished run has left behind.

The connection handler suffers most. Its last branch reads TcpRtuWrap.arrBauds[testBaudIndex] and starts the worker again, relying on a comment that says the index is in range because the end of the list was caught above. That covers only the upper end. The worker probably advances the index after the probe, so a probe that throws leaves it where it was, and -1 is probably the starting value when a stored baud is tried first.

Take a serial link whose first probe throws "Access to the port is denied." with testBaudIndex at -1. Under the present lines success is false, the task is a normal read, and control reaches arrBauds[-1], which raises IndexOutOfRangeException on the UI thread. If the index were 0 instead, the lookup would work and the same baud would be tried again, throw again, and never finish. Under the new lines both cases stop at the top of the handler: success is false, err holds "Access to the port is denied.", the connection is closed and so is the form.

I could advance the index before probing so the search moves on to the next baud. I prefer to stop. A port that is missing or in use would most likely throw at every speed, so the user would wait through the whole list and still learn nothing. A baud that merely gets no answer is a different matter: it ends without an exception, so it still goes down the existing path and the search continues.

One exception in that stage should not count as a failure. Once the device has been identified, success is true, and what probably remains is storing the last used baud. If that throws, the link is still good, and today the task continues with the read. I therefore test for e.Error together with !success, so that case goes on as it does now. The check sits ahead of the TEST_CON and NULL branch because those tasks deserve the reason too; they already close the connection and the form, so only err differs for them.

The toolbox handler has two faults. If the scan throws before finding anything, err says "No devices were discovered", which is a claim the scan never established. With the same access message as above, err now carries that message instead. If the throw comes after success has been set, probably while the device object is being created, the handler would start bwGen on a device that may be stale or missing. Here any exception means failure, so success is forced to false before it is read, and the fixed text is kept for scans that finish without one.

All three handlers need the same recording, so I put it in one small method, SetWorkerFailure, which clears success and fills err. It writes the exception text only when err is still empty, because a device read may already have supplied something more specific before it threw. The caller that runs CONFIG_READ_WORKBENCH copies err and returns success, so it gets the reason without changing. The comment on err has to change as well, since a connection that stops on an exception no longer leaves it empty.

A test should drive the handlers with a worker that throws. It should pin down that a serial run throwing at index -1 closes the form with success false and the message in err, that a throwing scan does not produce the fixed text while an empty one still does, and that bwGen does not start after a scan that threw. It should also check that text already in err survives an exception in bwGen, and that an exception raised once the connection stage has success set to true still leads on to the read.

@@ -49,8 +49,8 @@
         private IContainer components = null;
         
         /// <summary>
-        /// Error text filled by the device read calls or by the toolbox scan; it stays empty when a
-        /// connection or baud search simply fails.
+        /// Error text filled by the device read calls, by the toolbox scan, or from the exception
+        /// that stopped a worker; it stays empty when a connection or baud search simply fails.
         /// </summary>
         public string err = "";
         /// <summary>
@@ -433,11 +433,22 @@
             }
         }
         /// <summary>
-        /// Runs on the UI thread after each DoWork and chooses the next step from the task,
-        /// success, the link type and testBaudIndex.
+        /// Runs on the UI thread after each DoWork and chooses the next step from the worker
+        /// exception, the task, success, the link type and testBaudIndex.
         /// </summary>
         private void bwOpenConn_WorkBench_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            //worker threw before the device was confirmed=>close...
+            // With success already true only storing the last baud can have failed; the link itself
+            // is good, so that case goes on below.
+            if ((e.Error != null) && !success)
+            {
+                SetWorkerFailure(e.Error);
+                TcpRtuWrap.CloseConnections();
+                this.Close();
+                return;
+            }
+
             //ConTask.TEST_CON=>close... 
             if ((this.conTask == ConTask.NULL) || (this.conTask == ConTask.TEST_CON))
             {
@@ -465,9 +476,10 @@
             //continue TCP_RTU or COM search...
             else
             {
-                // The index is in range here, because the branch above catches the end of the
-                // list. The label is updated only for bauds that DoWork will actually probe, then
-                // the same worker runs again.
+                // The index is in range here: the branch above catches the end of the list, and a
+                // run that threw before advancing the index has already returned. The label is
+                // updated only for bauds that DoWork will actually probe, then the same worker
+                // runs again.
                 int testBaud = TcpRtuWrap.arrBauds[testBaudIndex];
                 if (testBaud != TcpRtuWrap.baud)
                 {
@@ -525,11 +537,14 @@
             }
         }
         /// <summary>
-        /// On success bwGen goes straight to InitialRead on the found device; otherwise the fixed
-        /// message goes to err and the form closes.
+        /// On success bwGen goes straight to InitialRead on the found device; otherwise err gets
+        /// the exception text, or the fixed message if the scan did not throw, and the form closes.
         /// </summary>
         private void bwTestStatIDs_ToolBox_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Comes first, because the scan may have set success before it threw.
+            if (e.Error != null) { SetWorkerFailure(e.Error); }
+
             //(1) success...
             if (success)
             {
@@ -539,7 +554,7 @@
             }
             else
             {
-                err = "No devices were discovered";
+                if (e.Error == null) { err = "No devices were discovered"; }
 
                 TcpRtuWrap.CloseConnections();
                 this.Close();
@@ -966,13 +981,22 @@
 
         #region bwGeneric_RunWorkerCompleted
         /// <summary>
+        /// Records an exception that stopped a worker as the outcome of the task; text already
+        /// left in err by a device read is kept, since it is more specific.
+        /// </summary>
+        private void SetWorkerFailure(Exception ex)
+        {
+            success = false;
+            if (string.IsNullOrEmpty(err)) { err = ex.Message; }
+        }
+        /// <summary>
         /// Closes the form after bwGen whatever the result; a worker exception overrides the
-        /// success value set in DoWork.
+        /// success value set in DoWork and supplies err if it is still empty.
         /// </summary>
         private void bwGeneric_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             //success is set in bwGen_DoWork...
-            if (e.Error != null) { success = false; }
+            if (e.Error != null) { SetWorkerFailure(e.Error); }
             this.Close();
         }
         #endregion
